The start-up tests change process-wide state and never put it back. Main sets the TLS protocol and the certificate callback, setSystem swaps the thread's culture, and the update client test points `PATH_EXE_RUN` at a throw-away script. That test also leaves a fresh temp folder behind on every run. Whatever runs later in the same process can inherit these values, and the result then depends on test order. Each test should leave the process as it found it, even when an assertion fails. The temporary files should be cleaned up.

Three tests in this class change static, process-wide state and never restore it. StartWithArgumentOpensMainWindow runs Main, then asserts that `ServicePointManager.SecurityProtocol` is Tls12 and that `ServerCertificateValidationCallback` rejects policy errors. Both are static settings, so they stay in force for the rest of the test process. NormalStartWritesAndStartsUpdateClient assigns the static `DH_ModuleClient_Exe.PATH_EXE_RUN` to a script under a new Guid-named folder in the temp directory. Nothing sets it back, so any later code that runs the update client is pointed at that script. That folder, with `run.sh`, `args` and a copied `DH_ModuleClient.exe`, is also left in the temp directory on every run.

The setSystem test is the clearest case. setSystem probably installs a new culture on the current thread. After it, 5 March 2026 formats as "05/03/2026" with "d", and 1234567.891 formats as "¤12,34,567.891" with "C". A later test that happens to run on the same thread would get those strings instead of the runner's culture. For example, a default-culture date check would see "05/03/2026" where it expected the runner's own format. Failures like that depend on ordering and are hard to trace back to this class. None of the present lines guard against it.

I want each test to leave the process as it found it, including when an assertion throws partway through. For the purely static values the simplest fit is to let xUnit do the work. xUnit builds a new instance of the test class for every test and calls Dispose afterwards if the class is IDisposable. So I make the class IDisposable and capture the current values in field initializers: `SecurityProtocol`, `ServerCertificateValidationCallback` and `PATH_EXE_RUN`. Dispose writes them back. This needs no try/finally around the long update client body, so that test keeps its shape. The only changes there are that `folder` becomes an instance field instead of a local, and the PATH_EXE_RUN comment now says Dispose restores the previous value. `RemoteCertificateValidationCallback` comes from System.Net.Security, which the file already imports. Reading `PATH_EXE_RUN` assumes it is a readable static, which is probably so since the test assigns it like a field.

Culture is different, because it belongs to a thread. I cannot be sure Dispose runs on the thread the test body ran on, so restoring culture there could reset the wrong thread. For setSystem I therefore capture the thread's current and UI culture, plus `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`, before the call. I restore all four in a finally block inside the test itself. The defaults are included because setSystem may also set them; that still has to be checked, and restoring them costs nothing if it does not. This needs a `System.Globalization` import. The four assertions are unchanged and only move into the try block, so no check is loosened.

The temporary folder is deleted in Dispose, recursively, whenever a test has set `folder`. The other tests leave it null and skip the delete. One edge case matters here. The script is started asynchronously, and the poll gives up after 100 rounds of 100 ms. If the script or client is still running, the delete can fail with an IOException or UnauthorizedAccessException. Letting that escape from Dispose would turn a cleanup problem into a test failure, or hide the real assertion failure. So I catch those two and leave the folder behind in that rare case, with a comment saying why.

I rejected restoring everything through try/finally blocks inside each test. Main and the update client test would then need to be re-indented, with a lot of churn for no extra safety on static values. I also rejected a class fixture shared across tests. That would restore state only once, after all tests in the class, so values would still carry from one test into the next within the class.

Main may also change culture if it calls setSystem internally. I am not asserting that, and I am not adding culture handling to that test. The statics it visibly changes are covered by Dispose. The idle handler in that test already removes itself, so it needs no cleanup.

For a concrete run: before, after SetSystemDateAndNumberRules the thread keeps the culture under which 1234567.891 prints "¤12,34,567.891". After NormalStartWritesAndStartsUpdateClient, `PATH_EXE_RUN` still names `<temp>/<guid>/run.sh` and that folder stays on disk. With the change, the thread's cultures are back to their earlier objects as soon as the setSystem test ends. `PATH_EXE_RUN` returns to whatever it held before the test, and the Guid folder is gone unless the script still holds it.

@@ -7,6 +7,7 @@
 using HospitalRegister.Properties;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -15,8 +16,32 @@
 using System.Windows.Forms;
 using Xunit;
 
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
+    // Process-wide settings the tests change; xUnit creates a new instance per test, so these
+    // hold the values from before each test and Dispose puts them back afterwards.
+    private readonly SecurityProtocolType protocol = ServicePointManager.SecurityProtocol;
+    private readonly RemoteCertificateValidationCallback validation = ServicePointManager.ServerCertificateValidationCallback;
+    private readonly string pathExeRun = DH_ModuleClient_Exe.PATH_EXE_RUN;
+    private string folder;
+
+    /// <summary>
+    /// Runs after every test: restores the settings changed by Main and the update client, and
+    /// removes the temporary folder of the update client test.
+    /// </summary>
+    public void Dispose()
+    {
+        ServicePointManager.SecurityProtocol = protocol;
+        ServicePointManager.ServerCertificateValidationCallback = validation;
+        DH_ModuleClient_Exe.PATH_EXE_RUN = pathExeRun;
+        if (folder == null)
+            return;
+        // The script may still be running after the poll gave up, so a locked folder is left behind.
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>
     /// Finds a private static method by name and invokes it; a wrong name fails the test when
     /// Invoke is reached on null.
@@ -47,27 +72,44 @@
     [Fact]
     public void SetSystemDateAndNumberRules()
     {
-        Call("setSystem");
-        DateTime date = new DateTime(2026, 3, 5);
-        Assert.Equal("05/03/2026", date.ToString("d"));
-        Assert.Equal("05/Mar/2026", date.ToString("D"));
-        // Currency uses a generic symbol, groups of three then two digits, and three decimals:
-        // 1234567.891 becomes 12,34,567.891.
-        Assert.Equal("¤12,34,567.891", 1234567.891.ToString("C"));
-        // Infinity is rendered as a single space.
-        Assert.Equal(" ", double.PositiveInfinity.ToString());
+        // setSystem replaces the cultures of this thread; keep the previous ones so its rules do
+        // not leak into later tests that run on the same thread.
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+        CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+        CultureInfo defaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
+        try
+        {
+            Call("setSystem");
+            DateTime date = new DateTime(2026, 3, 5);
+            Assert.Equal("05/03/2026", date.ToString("d"));
+            Assert.Equal("05/Mar/2026", date.ToString("D"));
+            // Currency uses a generic symbol, groups of three then two digits, and three decimals:
+            // 1234567.891 becomes 12,34,567.891.
+            Assert.Equal("¤12,34,567.891", 1234567.891.ToString("C"));
+            // Infinity is rendered as a single space.
+            Assert.Equal(" ", double.PositiveInfinity.ToString());
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = defaultUiCulture;
+        }
     }
 
     [Fact]
     public void NormalStartWritesAndStartsUpdateClient()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        // Kept in a field so that Dispose removes the folder even when an assertion fails.
+        folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(folder);
         string script = Path.Combine(folder, "run.sh");
         File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/args\"\n");
         Process.Start("chmod", "+x " + script).WaitForExit();
         // Pointing PATH_EXE_RUN at the script makes the client land in the temporary folder and
-        // restart the script.
+        // restart the script; Dispose puts the previous value back.
         DH_ModuleClient_Exe.PATH_EXE_RUN = script;
         DH_ModuleClient_Exe.Check_CapNhat(new string[0], Resources.DH_ModuleClient, DH_ModuleClient_Exe.HopitalModule.HospitalRegister, "MIRORIA.Hospital Register", Resources.app);
         Assert.True(File.Exists(Path.Combine(folder, "DH_ModuleClient.exe")));
